One poll builds three HTTP calls by hand, and most of each is the same. The token POST and the forward POST repeat the full form-post setup: method, keep-alive, Expect: 100-continue, timeout, content type, body writer and reply reader. The barcode GET repeats the shared settings and the reply reader. The error handling also reads the error body twice, once per branch, and both catch blocks log unexpected exceptions with the same stack-trace code. A change to the timeout or encoding today has to be made in several places and can easily drift. Each shared step should live in one place, with identical requests, replies and log texts.

Each poll in mohucheck makes three HTTP calls. The token request is a POST with a URL-encoded client-credentials body. The barcode request is a GET that sends the access token as a bearer header. The forward is a second URL-encoded POST carrying the API key and the serialized barcode list. Each call is spelled out in full. The two POSTs use the same six settings: HttpWebRequest created through WebRequest.Create, Method "POST", KeepAlive true, ServicePoint.Expect100Continue true, the form content type, and Timeout 15000. They write the body through a StreamWriter with Encoding.Default and read the reply with a UTF-8 StreamReader in two nested using blocks. The GET shares the keep-alive, Expect100Continue, timeout and reply-reading parts and adds its own Accept, ContentType and Authorization settings.

The weakness is the usual one with copied blocks. The mohucheck summary says every call has a 15-second timeout, and that holds only because the literal 15000 appears three times. The same goes for the reply decoding: if someone changes the UTF-8 reader in one block and not the others, the three calls quietly stop matching. The code also pays for the copies in readability. The part that is specific to this class is the token, the bearer GET, the duplicate check on the first pocId, and the moment utolsovonalkod moves. About sixty lines of stream plumbing bury it.

The error handling has the same problem on a smaller scale. In the WebException catch, the 400/401 branch and the other-status branch both open a StreamReader over e1.Response.GetResponseStream() and read it to the end. They differ only in whether httpResponse.StatusCode is put in front of the body in the log line. The constructor's catch and the general Exception catch in mohucheck each build a StackTrace with file info, check Program.SelviDor for null, and log the message, the stack trace and the line number of frame 0 at level 1.

I plan three small private helpers and one more for the exception log, all static, because none of them touches instance state. The first creates the request from a URL and a method and applies the shared settings: keep-alive, Expect100Continue and the 15-second timeout. The second sends a prepared request and returns the reply body read as UTF-8, using the same nested usings as today. So the response stream is disposed exactly as before, and the response object itself is left as it is now. The third posts an already encoded form body: it asks the first helper for a POST, sets the form content type, writes the body with Encoding.Default, and returns what the second helper reads. The token call and the forward both become a single call to this form-post helper. The GET asks the first helper for a "GET", adds its Accept, ContentType and Authorization settings, and hands the request to the reply reader.

I considered one general helper that takes a method, an optional body, an optional content type and optional headers. The code argues against it. There are exactly two shapes here, form POST and JSON GET with a bearer token. A single helper with nullable parameters would move the branching into the helper instead of removing it. Keeping the shared settings, the reply reading and the form post as three separate pieces lets the GET reuse the first two without pretending to be a POST. I also keep the encodings exactly as they are, Encoding.Default for writing and UTF-8 for reading. The encoding of the form body is something the receiving side probably depends on, and this refactor must not change what goes over the wire.

Where settings are applied matters a little. Today the token request is created before postData is assembled. With the helper, the request is created inside the form-post call, after postData is complete. Building postData is only string concatenation and cannot throw, so the exceptions come from the same places as before. A malformed mohutokenurl still raises from WebRequest.Create, and it still lands in the general catch. Inside each request the order of property assignments changes slightly; for example, Timeout is now set before ContentType. HttpWebRequest does not send anything until GetRequestStream or GetResponse is called, so the order has no visible effect.

The `ret = "";` before the GET goes away, because ret is assigned directly from the reply reader. I checked where ret is read afterwards. The WebException catch always assigns ret before logging it, the general catch does not read it, and the success paths overwrite it. The local `request` variable disappears completely, because both POSTs now go through the helper. httpWebRequest stays, since the GET still needs its own headers.

In the WebException catch I read the error body once, after the null check on httpResponse, and then choose the log text. The condition stays exactly as written. Unauthorized or BadRequest logs the body alone; everything else logs httpResponse.StatusCode, a space, and the body. For example, a 401 reply with body {"error":"invalid_client"} logs {"error":"invalid_client"} at level 1 both now and afterwards. A 500 reply with body oops logs "InternalServerError oops" in both versions, because the enum's ToString is still what gets concatenated. A timeout still has no HttpWebResponse, so it is logged with e1.Message and returns early, as before. The reader still goes through e1.Response.GetResponseStream(), inside the using that disposes response, so disposal is unchanged.

The exception logger takes the exception, builds new StackTrace(e, true), and logs e.Message + e.StackTrace + " " + the line number of frame 0 when Program.SelviDor is not null. Because the StackTrace is built from the exception rather than from the current call stack, moving it into a helper does not change which frame is first. The line number reported is still that of the throwing frame, and it is still 0 without symbols. The comment in the general catch described the line number and the null case. That detail moves to the helper's summary, and the catch keeps only the note that it handles deserialization and other non-network failures, so no comment ends up wrong.

Callers see nothing new. The constructor still sleeps 15 seconds, creates the timer, subscribes mohucheck and runs the first poll. mohucheck keeps its public signature, and the program's test calls it directly as mohucheck(null, null), which still compiles and behaves the same. utolsovonalkod is public and unchanged. The helpers are private, so no other file can depend on their names. The finally block that restarts timer1 is untouched, so every early return and every catch still resumes polling.

The duplicate check and the marker update keep their place around the forward. The forward still happens only when barcodes.Count > 1 or the first pocId differs from utolsovonalkod. utolsovonalkod still changes only after the form-post helper has returned the receiver's reply and that reply has been logged. If the forward POST throws, the helper throws, the marker stays put, and the next poll retries, as the existing comment says. The URL-encoding comment next to requeststring stays directly above the line it describes.

Edge cases I want to confirm after the change include an empty barcode list. It still skips the forward and leaves the marker unchanged, because the Count check sits outside the code I am touching. A missing API key or a null update still returns before any request is built, so no helper runs and the timer is simply restarted. A token reply that deserializes to null still raises a NullReferenceException on tr.access_token and goes to the general catch, now logged through the helper with the same text.

A test should pin down that both POSTs send the form content type, a 15-second timeout and a body written in the default encoding. Another should check that the GET carries "Bearer " followed by the token with Accept application/json. The error paths need cases too. A 400 reply should log only its body. A 404 reply with body missing should log "NotFound missing". A list of one item equal to utolsovonalkod should cause no forward call, and a two-item list should be forwarded even when its first pocId matches. These cases fix the behaviour that the refactor has to keep.

@@ -52,10 +52,66 @@
             }
             catch (Exception e1)
             {
-                StackTrace st = new StackTrace(e1, true);
-                if (Program.SelviDor != null)
-                    Program.SelviDor.hiba(e1.Message + e1.StackTrace + " " + st.GetFrame(0).GetFileLineNumber(), 1);
-            }
+                naplo(e1);
+            }
+        }
+
+        /// <summary>
+        /// Creates a request with the settings every call of a poll shares: keep-alive,
+        /// Expect: 100-continue and a 15-second timeout.
+        /// </summary>
+        private static HttpWebRequest keres(string url, string method)
+        {
+            var request = WebRequest.Create(url) as HttpWebRequest;
+            request.Method = method;
+            request.KeepAlive = true;
+            request.ServicePoint.Expect100Continue = true;
+            request.Timeout = 15000;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply body read as UTF-8.
+        /// </summary>
+        private static string valasz(HttpWebRequest request)
+        {
+            using (var resp = ((HttpWebResponse)request.GetResponse()).GetResponseStream())
+            {
+                using (var reader = new StreamReader(resp, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// POSTs an already URL-encoded form body, written in the system's default encoding, and
+        /// returns the reply body.
+        /// </summary>
+        private static string urlapkuldes(string url, string postData)
+        {
+            HttpWebRequest request = keres(url, "POST");
+            request.ContentType = "application/x-www-form-urlencoded";
+            using (var streamWriter = request.GetRequestStream())
+            {
+                using (var writer = new StreamWriter(streamWriter, Encoding.Default))
+                {
+                    writer.Write(postData);
+                }
+            }
+            return valasz(request);
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception at level 1 with its message, its stack trace and the line
+        /// number of the top stack frame, which is 0 when no symbol file is available. If
+        /// Program.SelviDor itself is null, nothing is logged.
+        /// </summary>
+        private static void naplo(Exception e)
+        {
+            StackTrace st = new StackTrace(e, true);
+            if (Program.SelviDor != null)
+                Program.SelviDor.hiba(e.Message + e.StackTrace + " " + st.GetFrame(0).GetFileLineNumber(), 1);
         }
 
         /// <summary>
@@ -84,32 +140,13 @@
                 // next Elapsed event.
                 timer1.Stop();
                 url = SelviDor.beallitas("mohutokenurl", "https://mohu-b2b-login-uat.de-c1.eu1.cloudhub.io/oauth/access-token");
-                var request = WebRequest.Create(url) as HttpWebRequest;
-                request.Method = "POST";
-                request.KeepAlive = true;
-                request.ServicePoint.Expect100Continue = true;
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.Timeout = 15000;
 
                 // Client-credentials grant, sent as a URL-encoded form body.
                 postData = "client_id=YOUR_CLIENT_ID";
                 postData += "&client_secret=YOUR_CLIENT_SECRET";
                 postData += "&grant_type=CLIENT_CREDENTIALS";
 
-                using (var streamWriter = request.GetRequestStream())
-                {
-                    using (var writer = new StreamWriter(streamWriter, Encoding.Default))
-                    {
-                        writer.Write(postData);
-                    }
-                }
-                using (var resp = ((HttpWebResponse)request.GetResponse()).GetResponseStream())
-                {
-                    using (var reader = new StreamReader(resp, Encoding.UTF8))
-                    {
-                        ret = reader.ReadToEnd();
-                    }
-                }
+                ret = urlapkuldes(url, postData);
                 // Only access_token from the reply is used; scope and token_type are deserialized
                 // but not read.
                 mohutokenresponsetype tr = JsonConvert.DeserializeObject<mohutokenresponsetype>(ret);
@@ -118,22 +155,11 @@
                 Program.SelviDor.hiba("Access token received", 1);
 
                 url = SelviDor.beallitas("mohubarcodeurl", "https://eu1.anypoint.mulesoft.com/mocking/api/v1/sources/exchange/assets/9fbfb18e-aa93-44e7-ab06-1ae42ec6afd8/rvms-to-drs/1.0.55/m/rpo/refillables/new");
-                httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.Method = "GET";
-                httpWebRequest.KeepAlive = true;
+                httpWebRequest = keres(url, "GET");
                 httpWebRequest.Accept = "application/json";
                 httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ServicePoint.Expect100Continue = true;
                 httpWebRequest.Headers.Add("Authorization", "Bearer " + access_token);
-                httpWebRequest.Timeout = 15000;
-                ret = "";
-                using (var resp = ((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream())
-                {
-                    using (var reader = new StreamReader(resp, Encoding.UTF8))
-                    {
-                        ret = reader.ReadToEnd();
-                    }
-                }
+                ret = valasz(httpWebRequest);
                 List<mohubarcoderesponse> barcodes = JsonConvert.DeserializeObject<List<mohubarcoderesponse>>(ret);
                 // An empty list forwards nothing and leaves the marker unchanged.
                 if (barcodes.Count > 0)
@@ -145,30 +171,11 @@
                     if (barcodes.Count > 1 || barcodes[0].pocId != utolsovonalkod)
                     {
                         url = SelviDor.beallitas("mohuforwardurl", "https://api.vendor.example/mohu/newbarcodes.php");
-                        request = WebRequest.Create(url) as HttpWebRequest;
-                        request.Method = "POST";
-                        request.KeepAlive = true;
-                        request.ServicePoint.Expect100Continue = true;
-                        request.ContentType = "application/x-www-form-urlencoded";
-                        request.Timeout = 15000;
                         string barcoderequest = JsonConvert.SerializeObject(barcodes);
                         // Both fields are URL-encoded, so '&' or '+' in the key or the JSON reach
                         // the receiver as they are.
                         string requeststring = "apikey=" + HttpUtility.UrlEncode(apikey) + "&barcodes=" + HttpUtility.UrlEncode(barcoderequest);
-                        using (var streamWriter = request.GetRequestStream())
-                        {
-                            using (var writer = new StreamWriter(streamWriter, Encoding.Default))
-                            {
-                                writer.Write(requeststring);
-                            }
-                        }
-                        using (var resp = ((HttpWebResponse)request.GetResponse()).GetResponseStream())
-                        {
-                            using (var reader = new StreamReader(resp, Encoding.UTF8))
-                            {
-                                ret = reader.ReadToEnd();
-                            }
-                        }
+                        ret = urlapkuldes(url, requeststring);
                         Program.SelviDor.hiba(ret, 1);
                         // The marker is updated only once the forward has been answered, so a
                         // failed POST is retried on the next poll.
@@ -185,31 +192,21 @@
                     // A WebException with no HTTP response, such as a timeout or DNS failure, is
                     // logged with its message; an error reply is logged with its body.
                     if (httpResponse == null) { Program.SelviDor.hiba(e1.Message, 1); return; }
-                    // Both branches read the error body. For 400 and 401 the body is logged alone;
-                    // for any other status the status name is logged before it.
+                    // The error body is read once. For 400 and 401 it is logged alone; for any
+                    // other status the status name is logged before it.
+                    using (var data = new StreamReader(e1.Response.GetResponseStream(), Encoding.UTF8))
+                        ret = data.ReadToEnd();
                     if ((httpResponse.StatusCode == HttpStatusCode.Unauthorized) || (httpResponse.StatusCode == HttpStatusCode.BadRequest))
-                    {
-                        using (var data = new StreamReader(e1.Response.GetResponseStream(), Encoding.UTF8))
-                            ret = data.ReadToEnd();
                         Program.SelviDor.hiba(ret, 1);
-                    }
                     else
-                    {
-                        using (var data = new StreamReader(e1.Response.GetResponseStream(), Encoding.UTF8))
-                            ret = data.ReadToEnd();
                         Program.SelviDor.hiba(httpResponse.StatusCode + " " + ret, 1);
-                    }
                 }
                 return;
             }
             catch (Exception e2)
             {
-                // Catches deserialization and other non-network failures. The log includes the
-                // line number of the top stack frame, which is 0 when no symbol file is available.
-                // If Program.SelviDor itself is null, nothing is logged.
-                StackTrace st = new StackTrace(e2, true);
-                if (Program.SelviDor != null)
-                    Program.SelviDor.hiba(e2.Message + e2.StackTrace + " " + st.GetFrame(0).GetFileLineNumber(), 1);
+                // Catches deserialization and other non-network failures.
+                naplo(e2);
                 return;
             }
             finally
